User names in the users file are matched only with exact case, while group names are matched ignoring it. If the file holds "Alice" and someone types "alice", the account is reported as missing, and a second "alice" can be created beside it.

Callers need a way to request case-insensitive name matching when finding, creating, deleting or renaming a user, and when checking, resetting or changing a password. An exactly spelled name must still win, and changing only the case of a name must be possible in that mode. Callers that do not ask must see no difference.

Everything here hangs on FindUser. It walks the users file, takes the name from each non-blank line, and returns the first line for which string.Compare with ignoreCase false gives zero. Its own comment says this differs from group names in GroupConf.FindGroup. So the strictness is deliberate and probably relied upon, but nothing lets a caller choose otherwise.

The effect is easy to follow with a file that holds the single line "Alice:h1". FindUser for "alice" compares "Alice" with "alice", finds no match and returns null. CheckUserPassword, ResetUserPassword, ChangeUserPassword and DeleteUser all turn that null into UP_USER_NOT_EXISTS. CreateUser reads the same null the other way round, as a free name, and would happily store a second account that differs from the first only in one letter.

I want matching to be the caller's choice, not a new rule. Switching FindUser itself to ignore case would change answers for every existing caller: group membership checks use it to verify a member, and the web administration code uses it to decide whether a user exists. An installation that already has both "alice" and "Alice" would also find one of them unreachable. So the present behaviour remains the default, and each operation gains a form that takes an ignoreCase flag.

For the shape of that flag I prefer overloads to an optional parameter. DeleteUser, RenameUser and FindUser are public and are probably called from another assembly. Keeping the existing signatures as real methods means those calls keep binding to what they bind to now, even without being rebuilt. Each existing signature simply passes false to the longer one, so there is one body per operation and no second copy of the logic.

Another route is to leave this class alone and have callers look up the stored spelling first, then pass it on. That costs an additional scan for each operation, and every caller has to repeat the same step correctly. The methods here already fetch the raw line and work from it, so the flag belongs in the lookup they share.

The first real decision is what to do when several names match ignoring case. Taking the first insensitive match would be wrong whenever the exact name sits further down. With "ALICE:h1" followed by "alice:h2", a request for "alice" must yield "alice:h2". So the scan returns immediately on an exact match, and otherwise only remembers the first line that matches ignoring case, returning it when the file ends.

If no exact spelling exists, say "Alice" is requested against those two lines, the remembered "ALICE:h1" is the answer. That extends the existing rule that the first matching line wins. It is a little uncomfortable for DeleteUser, since the file is ambiguous, but the result is predictable, and a caller who knows the exact spelling always reaches the right account. I would rather document that than introduce a new error key, whose message text would have to be supplied elsewhere.

Continuing the scan has one side effect. In the insensitive mode a malformed line after the remembered match is now reached, and parsing it throws, whereas an exact match returns before getting that far. I accept this: stopping early would mean giving up the preference for the exact name. With the flag false the candidate is never recorded, and the scan stops exactly where it does today.

For the insensitive comparison I use StringComparison.OrdinalIgnoreCase. The Compare overload that takes a plain boolean follows the current culture, and under Turkish rules "I" and "i" are not a case pair, so the same file could answer differently depending on the server's locale. The exact comparison keeps its current call, because changing that one could alter results for callers who never asked for anything.

RenameUser needs more than passing the flag through. It builds the new line by replacing oldName plus a colon in the stored line. If "alice" finds "Alice:h1" and is to become "bob", string.Replace searches for "alice:", finds nothing, and the line would be written back unchanged with no error. I therefore take the stored name from the line that was found and replace that, which gives "bob:h1". For an ordinary exact rename the stored name and oldName are the same text, so the outcome is the same.

The availability test in RenameUser also needs care. If it simply ignored case, changing "Alice" to "ALICE" would be refused, because the account would clash with itself. That correction is precisely what someone using this mode is likely to want. So the exact test on newName stays first, then the old user is located, and only in the insensitive mode is newName looked up again ignoring case. A hit on a different line is a clash; a hit on the line being renamed is not.

This order also keeps the default path intact: the taken-name error is still raised before the missing-user error, as now. In the insensitive mode, a new name that differs only in case from somebody else's is refused with the same UP_USER_ALREADY_EXISTS, after the old name has been found. One corner remains: where the file already holds two accounts differing only in case, renaming the earlier one to a third spelling finds its own line first and goes through. That creates no clash that was not already there, so I leave it.

The other operations need only the lookup. CreateUser uses the flag to treat a case variant as taken and raises the existing error with the requested name. DeleteUser passes on the raw line, so the stored spelling is what gets removed. The password methods also work from the raw line, so checking "alice" against "Alice:h1" reads h1. The flag concerns names only: passwords are still compared as they are now. Nothing about the file layout changes, and the callers that manage users and passwords today get the mode only once they pass true.

Tests should pin both sides. With "Alice:h1", a lookup of "alice" gives null by default and the full line when ignoring case. With "ALICE:h1" then "alice:h2", an insensitive lookup of "alice" returns the second line and "Alice" returns the first. For renames, "alice" to "bob" must really write "bob:h1", "alice" to "ALICE" must succeed, and a new name matching another user's in different case must fail. Creating "alice" beside "Alice" should be refused with the flag and still allowed without it. The comments describing matching as always case-sensitive have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits a plain-text users file in which each non-blank line holds exactly two
  * colon-separated fields, a user name and a stored password value. Each lookup scans the file from
- * the start through FindUser, which matches names case-sensitively and returns the raw line. Edits
+ * the start through FindUser, which returns the raw line. Names match case-sensitively unless the
+ * caller asks to ignore case, and even then an exactly spelled name is preferred. Edits
  * then pass that exact line to FileOperations to be replaced or deleted. Password changes store
  * the output of CryptoServices.GetOneWayCipherPassword, while password checks compare the stored
  * field with the given string directly. A line with any other field count makes parsing throw
@@ -78,7 +79,15 @@
 
         internal static void CreateUser(User user, string usersFile)
         {
-            if (ManageUser.FindUser(user.UserName, usersFile) != null)
+            CreateUser(user, usersFile, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase, a name that differs only in case from a stored one counts as taken.
+        /// </summary>
+        internal static void CreateUser(User user, string usersFile, bool ignoreCase)
+        {
+            if (ManageUser.FindUser(user.UserName, usersFile, ignoreCase) != null)
             {
                 throw new CmException("UP_USER_ALREADY_EXISTS", user.UserName);
             }
@@ -98,7 +107,16 @@
 
         public static void DeleteUser(string userName, string usersFile)
         {
-            string userLine = FindUser(userName, usersFile);
+            DeleteUser(userName, usersFile, false);
+        }
+
+        /// <summary>
+        /// Deletes the line that FindUser returns for the same arguments, so with ignoreCase the
+        /// stored name may differ in case from userName.
+        /// </summary>
+        public static void DeleteUser(string userName, string usersFile, bool ignoreCase)
+        {
+            string userLine = FindUser(userName, usersFile, ignoreCase);
 
             if (userLine == null)
             {
@@ -111,27 +129,57 @@
 
         public static void RenameUser(string oldName, string newName, string usersFile)
         {
+            RenameUser(oldName, newName, usersFile, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase, oldName may differ in case from the stored name, and newName is refused
+        /// when it differs only in case from another user's name. Changing just the case of the
+        /// renamed user's own name is allowed.
+        /// </summary>
+        public static void RenameUser(string oldName, string newName, string usersFile, bool ignoreCase)
+        {
             if (FindUser(newName, usersFile) != null)
             {
                 throw new CmException("UP_USER_ALREADY_EXISTS", newName);
             }
 
-            string userLine = FindUser(oldName, usersFile);
+            string userLine = FindUser(oldName, usersFile, ignoreCase);
             if (userLine == null)
             {
                 throw new CmException("UP_USER_NOT_EXISTS", oldName);
             }
 
-            // Replacing "oldName:" rather than the bare name leaves the password field intact:
+            if (ignoreCase)
+            {
+                // A match on the line being renamed is a change of case, not a clash.
+                string clashingLine = FindUser(newName, usersFile, true);
+                if (clashingLine != null && clashingLine != userLine)
+                {
+                    throw new CmException("UP_USER_ALREADY_EXISTS", newName);
+                }
+            }
+
+            // The name is taken from the line because its case may differ from oldName. Replacing
+            // "storedName:" rather than the bare name leaves the password field intact:
             // "alice:xyz" becomes "bob:xyz".
-            string newUserLine = userLine.Replace(oldName + ":", newName + ":");
+            string storedName = GetUserNameFromUserLine(userLine);
+            string newUserLine = userLine.Replace(storedName + ":", newName + ":");
 
             FileOperations.ReplaceLineInFile(userLine, newUserLine, usersFile);
         }
 
         internal static bool CheckUserPassword(string userName, string password, string usersFile)
         {
-            string userLine = ManageUser.FindUser(userName, usersFile);
+            return CheckUserPassword(userName, password, usersFile, false);
+        }
+
+        /// <summary>
+        /// ignoreCase applies to the user name only, never to the password.
+        /// </summary>
+        internal static bool CheckUserPassword(string userName, string password, string usersFile, bool ignoreCase)
+        {
+            string userLine = ManageUser.FindUser(userName, usersFile, ignoreCase);
             if (userLine == null)
             {
                 throw new CmException("UP_USER_NOT_EXISTS", userName);
@@ -143,7 +191,12 @@
 
         internal static void ResetUserPassword(string userName, string newPassword, string usersFile)
         {
-            string userLine = ManageUser.FindUser(userName, usersFile);
+            ResetUserPassword(userName, newPassword, usersFile, false);
+        }
+
+        internal static void ResetUserPassword(string userName, string newPassword, string usersFile, bool ignoreCase)
+        {
+            string userLine = ManageUser.FindUser(userName, usersFile, ignoreCase);
             if (userLine == null)
             {
                 throw new CmException("UP_USER_NOT_EXISTS", userName);
@@ -154,7 +207,15 @@
 
         internal static void ChangeUserPassword(string userName, string oldPassword, string newPassword, string usersFile)
         {
-            string userLine = ManageUser.FindUser(userName, usersFile);
+            ChangeUserPassword(userName, oldPassword, newPassword, usersFile, false);
+        }
+
+        /// <summary>
+        /// ignoreCase applies to the user name only, never to the passwords.
+        /// </summary>
+        internal static void ChangeUserPassword(string userName, string oldPassword, string newPassword, string usersFile, bool ignoreCase)
+        {
+            string userLine = ManageUser.FindUser(userName, usersFile, ignoreCase);
             if (userLine == null)
             {
                 throw new CmException("UP_USER_NOT_EXISTS", userName);
@@ -188,26 +249,45 @@
             return true;
         }
 
+        // Names are compared case-sensitively here, unlike group names in GroupConf.FindGroup.
         public static string FindUser(string userName, string usersFile)
         {
+            return FindUser(userName, usersFile, false);
+        }
+
+        /// <summary>
+        /// Returns the first line whose name matches exactly. With ignoreCase, when no line matches
+        /// exactly, returns the first one whose name differs only in case.
+        /// </summary>
+        public static string FindUser(string userName, string usersFile, bool ignoreCase)
+        {
             using (StreamReader streamReader = FileOperations.BuildStreamReader(usersFile))
             {
                 string userLine;
-
-                // Names are compared case-sensitively (ignoreCase is false), unlike group names in
-                // GroupConf.FindGroup, and the first matching line wins.
+                string otherCaseLine = null;
+
                 while ((userLine = streamReader.ReadLine()) != null)
                 {
                     if (string.IsNullOrEmpty(userLine))
                         continue;
 
+                    string lineName = ManageUser.GetUserNameFromUserLine(userLine);
+
                     // Compare
-                    if (string.Compare(ManageUser.GetUserNameFromUserLine(userLine), userName, false) == 0)
+                    if (string.Compare(lineName, userName, false) == 0)
                         return userLine;
-                }
-
-                // User not found
-                return null;
+
+                    // Keep looking after this match: an exact one may still follow. The comparison
+                    // is ordinal so that the result does not depend on the server's culture.
+                    if (ignoreCase && otherCaseLine == null &&
+                        string.Compare(lineName, userName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        otherCaseLine = userLine;
+                    }
+                }
+
+                // Null when the user is not found
+                return otherCaseLine;
             }
         }
 
